The consent dialog's setup code spells out each active/inactive visual pair by hand, with the negated half repeated every time, and writes the same click handling twice for the two toggles. A slip in any copy would show a user the wrong consent state. Each rule should be stated once, while the dialog looks and behaves exactly as it does today.

The update function drives three pairs of visuals: the accept-checked button, the analytics box and the ad targeting box. For each pair it calls SetActive twice, once with a flag and once with its negation, so the rule that exactly one half is visible exists only as a pattern repeated across six lines. Nothing ties the halves together. If one negation were dropped, or an active object were paired with the other box's flag, the code would still compile and the dialog would misstate what the user is agreeing to.

The two toggle subscriptions have the same weakness. Both subscribe to onClick with backing.gameObject, flip one captured bool and call update. Only the box and the bool differ, yet the whole shape is written out twice, and the call to update has to be remembered in each. I want one local function that takes the two objects of a pair and a bool, and another that takes a box and the action that flips its flag, then always refreshes the visuals.

I pass the flip as an action because the two flags are locals captured by closures, and a ref parameter cannot be captured by the lambda given to subscribe. Wrapping each flag in a small object would also work, but it would change how every reader of those flags gets at them, probably including the accept-checked answer, for no gain here. Keeping both helpers as local functions inside the constructor leaves the surface of Init alone. LegalGatesInitProcess constructs Init from a binding and the current consent and then uses its consent future, and none of that needs to move.

Take a starting consent of analytics true and ad targeting false. Today anyChecked is true, so acceptCheckedActive and analyticsCheckBoxActive are switched on, their inactive partners off, and the ad targeting pair shows its inactive half. With the pair helper, the same three bools arrive as true, true and false and give the same six calls in the same order. If the user then clicks the analytics box, both versions flip analyticsChecked to false before refreshing, so every bool is false and all three pairs show their inactive half. Flipping has to stay ahead of update, otherwise the visuals would lag one click behind.

The accept-checked condition can go straight into its call, since the combined bool is then needed only once; the comment explaining it still holds and stays. The initial call to update also stays where it is, so the seeded state is drawn before any click. A test worth having would seed each of the four flag combinations, check that exactly one object of every pair is active, then click each box once and check again. It should also click the same box twice and expect that box's visuals to swap after the first click and the starting visuals back after the second, which pins both the flip and the refresh.

@@ -71,33 +71,31 @@
 				// the toggles as they stand at that moment.
 				var analyticsChecked = currentConsent.analyticsChecked;
 				var adTargetingChecked = currentConsent.adTargetingChecked;
+				// Shows exactly one visual of an active/inactive pair.
+				void showPair(GameObject active, GameObject inactive, bool isActive) {
+					active.SetActive(isActive);
+					inactive.SetActive(!isActive);
+				}
 				void update() {
 					// Accept-checked looks active only while at least one toggle is on.
-					var anyChecked = analyticsChecked || adTargetingChecked;
-					backing.acceptCheckedActive.SetActive(anyChecked);
-					backing.acceptCheckedInactive.SetActive(!anyChecked);
-					backing.analyticsCheckBoxActive.SetActive(analyticsChecked);
-					backing.analyticsCheckBoxInactive.SetActive(!analyticsChecked);
-					backing.adTargetingCheckBoxActive.SetActive(adTargetingChecked);
-					backing.adTargetingCheckBoxInactive.SetActive(!adTargetingChecked);
+					showPair(backing.acceptCheckedActive, backing.acceptCheckedInactive, analyticsChecked || adTargetingChecked);
+					showPair(backing.analyticsCheckBoxActive, backing.analyticsCheckBoxInactive, analyticsChecked);
+					showPair(backing.adTargetingCheckBoxActive, backing.adTargetingCheckBoxInactive, adTargetingChecked);
 				}
 				// Runs once so the visuals match the seeded consent before any click.
 				update();
 				
-				backing.analyticsCheckBox
-					.onClick.subscribe(
+				// The flip runs before update, so the visuals show the new state.
+				void flipOnClick(UIClickForwarder checkBox, System.Action flip) {
+					checkBox.onClick.subscribe(
 						backing.gameObject, _ => {
-							analyticsChecked = !analyticsChecked;
+							flip();
 							update();
 						}
 					);
-				backing.adTargetingCheckBox
-					.onClick.subscribe(
-						backing.gameObject, _ => {
-							adTargetingChecked = !adTargetingChecked;
-							update();
-						}
-					);
+				}
+				flipOnClick(backing.analyticsCheckBox, () => analyticsChecked = !analyticsChecked);
+				flipOnClick(backing.adTargetingCheckBox, () => adTargetingChecked = !adTargetingChecked);
 
 				// Reject yields (false,false) and accept-all yields (true,true), whatever the
 				// toggles show. The three click streams are merged, so the button clicked supplies
